The integration API base path is declared once in IntegrationApiRoutes, but changing it has no effect on the individual routes, because each repeats the same text. Anyone who adjusts the base gets a class that disagrees with itself, and nothing fails at compile time. A change to the base path should reach every route. All route values must stay exactly as they are today, including their casing.

BASE_PATH holds "integration-api", and every route below it spells that same text out again inside its own literal. The comment on BASE_PATH even admits it: changing the constant leaves the others unchanged. So the constant looks like the single source of the base but only describes itself. Code that combines BASE_PATH with a segment and code that uses a finished route such as JOB_DEFINITION agree only as long as somebody keeps all the literals in step by hand.

A concrete case shows the fault. Suppose BASE_PATH becomes "integration-api/v2". Under the present lines JOB_DEFINITION is still "integration-api/jobdefinition", so the base and the route now point to different places and the compiler has nothing to say about it. With each route written as BASE_PATH followed by a slash and its segment, the same adjustment gives "integration-api/v2/jobdefinition", and every other route moves with it. With BASE_PATH left as it is, JOB_DEFINITION is "integration-api/jobdefinition" both before and after.

I want the routes to remain const. Concatenating a const string with a literal is itself a constant expression in C#, so the results can still be used wherever a compile-time constant is demanded, such as attribute arguments or case labels. Turning them into static readonly fields or composing them in a method would also remove the repetition, but it would break any such use, and route constants are probably used in exactly that way. Merely rewording the comment to warn more loudly would leave the trap in place. I also convert all the routes together, since a mixture of derived and literal ones would be harder to trust than what is there now.

The one value that needs care is SCRIPT_EVALUATOR, whose segment is "scriptEvaluator" with a capital E while its neighbours are all lower case. It is tempting to tidy that while rewriting the line, but clients or servers may compare it case-sensitively, so it stays "integration-api/scriptEvaluator". The slash belongs to each segment and not to BASE_PATH, because the base has no trailing slash today and adding one would alter a public value. The comment on BASE_PATH becomes false and has to say the opposite. The remark about consts being copied into consuming assemblies still holds, and it now matters for a change of the base too: those assemblies need a rebuild before they pick it up.

A test should pin two things. The first is the literal value of the routes, with SCRIPT_EVALUATOR compared ordinally, so that a slip in a segment or a missing slash shows up. The second is that every public constant other than BASE_PATH starts with BASE_PATH and a slash. That second check cannot tell a derived route from a copied literal while the base is unchanged, but it does fail as soon as the base moves and a later hand-written route stays behind.

@@ -8,8 +8,8 @@
     public static class IntegrationApiRoutes
     {
         /// <summary>
-        /// The other routes write this text out as literals instead of building on BASE_PATH, so
-        /// changing it here leaves them unchanged.
+        /// Every other route is built on this constant, so changing it here changes all of them.
+        /// It has no trailing slash; each route adds its own.
         /// </summary>
         public const string BASE_PATH = "integration-api";
 
@@ -18,32 +18,32 @@
         /// assembly is compiled; after a change, those assemblies must be rebuilt to see the new
         /// value.
         /// </summary>
-        public const string JOB_DEFINITION = "integration-api/jobdefinition";
-        public const string TRANSFORM_VALIDATION = "integration-api/transformvalidation";
-        public const string DIAGRAMMING = "integration-api/diagramming";
-        public const string TRANSFORM_SYSTEM_CONNECTOR = "integration-api/transformsystemconnector";
-        public const string READER_SETUP = "integration-api/readersetup";
-        public const string READER_SCHEMA = "integration-api/readerschema";
-        public const string CUSTOM_READER = "integration-api/customreader";
-        public const string TRANSFORM_SETUP = "integration-api/transformsetup";
-        public const string TRANSFORM_MAP = "integration-api/transformmap";
-        public const string FIELD_MAP = "integration-api/fieldmap";
-        public const string HIERARCHY_FIELD_MAP = "integration-api/hierarchyfieldmap";
-        public const string FILTER_TRANSFORM = "integration-api/filtertransform";
-        public const string FLATTEN_TRANSFORM = "integration-api/flattentransform";
-        public const string AGGREGATE_TRANSFORM = "integration-api/aggregatetransform";
-        public const string SYSTEM_CONNECTOR = "integration-api/systemconnector";
-        public const string TRANSFORM_FIELDS = "integration-api/transformfields";
-        public const string WRITER_SETUP = "integration-api/writersetup";
-        public const string DB_WRITER = "integration-api/dbwriter";
-        public const string FILE_TASK = "integration-api/filetask";
-        public const string EMAIL_TASK = "integration-api/emailtask";
-        public const string FTP_TASK = "integration-api/ftptask";
-        public const string PROCESS_TASK = "integration-api/processtask";
-        public const string SCRIPT_TASK = "integration-api/scripttask";
-        public const string JOB_SECRET_REVEAL = "integration-api/jobsecretreveal";
-        public const string SCRIPT_EVALUATOR = "integration-api/scriptEvaluator";
-        public const string PATH_VALIDATOR = "integration-api/pathvalidator";
-        public const string ENCODINGS = "integration-api/encodings";
+        public const string JOB_DEFINITION = BASE_PATH + "/jobdefinition";
+        public const string TRANSFORM_VALIDATION = BASE_PATH + "/transformvalidation";
+        public const string DIAGRAMMING = BASE_PATH + "/diagramming";
+        public const string TRANSFORM_SYSTEM_CONNECTOR = BASE_PATH + "/transformsystemconnector";
+        public const string READER_SETUP = BASE_PATH + "/readersetup";
+        public const string READER_SCHEMA = BASE_PATH + "/readerschema";
+        public const string CUSTOM_READER = BASE_PATH + "/customreader";
+        public const string TRANSFORM_SETUP = BASE_PATH + "/transformsetup";
+        public const string TRANSFORM_MAP = BASE_PATH + "/transformmap";
+        public const string FIELD_MAP = BASE_PATH + "/fieldmap";
+        public const string HIERARCHY_FIELD_MAP = BASE_PATH + "/hierarchyfieldmap";
+        public const string FILTER_TRANSFORM = BASE_PATH + "/filtertransform";
+        public const string FLATTEN_TRANSFORM = BASE_PATH + "/flattentransform";
+        public const string AGGREGATE_TRANSFORM = BASE_PATH + "/aggregatetransform";
+        public const string SYSTEM_CONNECTOR = BASE_PATH + "/systemconnector";
+        public const string TRANSFORM_FIELDS = BASE_PATH + "/transformfields";
+        public const string WRITER_SETUP = BASE_PATH + "/writersetup";
+        public const string DB_WRITER = BASE_PATH + "/dbwriter";
+        public const string FILE_TASK = BASE_PATH + "/filetask";
+        public const string EMAIL_TASK = BASE_PATH + "/emailtask";
+        public const string FTP_TASK = BASE_PATH + "/ftptask";
+        public const string PROCESS_TASK = BASE_PATH + "/processtask";
+        public const string SCRIPT_TASK = BASE_PATH + "/scripttask";
+        public const string JOB_SECRET_REVEAL = BASE_PATH + "/jobsecretreveal";
+        public const string SCRIPT_EVALUATOR = BASE_PATH + "/scriptEvaluator";
+        public const string PATH_VALIDATOR = BASE_PATH + "/pathvalidator";
+        public const string ENCODINGS = BASE_PATH + "/encodings";
     }
 }
